Numeric entry on the outbound order form gets in the user's way. Typing over selected text is refused when the old text holds a point, a minus or two decimals. Yet the grid lets a minus into the middle of a number and accepts characters like ½. Copy, cut and paste shortcuts are swallowed.

Keys should be judged by the text they would leave: one point, a minus only in front, no growth past two decimals in the grid. Full-width characters should count as their ordinary forms, and Ctrl+V should take a number that fits. The public filter methods must keep their signatures.

The form has three keystroke filters: two `WriteNum` overloads for text and combo boxes, and `keyPressXS` for the grid editor. All of them look at the text that is there before the key takes effect. That is the root of most of the trouble, because a key typed over a selection replaces it, and what matters is what remains afterwards.

Take a text box holding "3.5" with everything selected. Pressing the point sets `e.Handled`, because `tb.Text.IndexOf('.')` finds the point that is about to vanish. If the key is judged by its result, the text would be just ".", which `WriteNum` already accepts in an empty box, so it should be accepted here too. The combo box overload repeats the same lines and has the same fault.

The grid filter tries to cope with selections, but only when the whole text is selected and only for the two-decimal rule. With "12.34" and "34" selected, the loop reaches `sxw == 2` on the last digit, the length minus `SelectionStart` is 2, and the selected text is not the whole text, so typing 5 is refused. Under the new rule the outcome is "12.5", one decimal, and the key passes.

The same filter is too lax elsewhere. It counts minus signs but never asks where the new one lands, so a minus typed at position 2 of "12.34" goes through and leaves "12-.34". It also uses `char.IsNumber`, which is true for characters such as ½ and for full-width digits. The first is never usable in a quantity. The second is what a Chinese input method in full-width mode produces, and it is better turned into the plain digit than either let in raw or refused.

I could patch each condition with another selection test, but the grid loop already mixes counting and deciding in a way that is hard to extend, and the fix would be needed three times. Building the resulting text once and checking it makes the rules short. The controls share no convenient type for selection, since `ComboBox` is not a text box, so the common routine takes the text, selection and maximum length as plain values and each public method supplies its own. `WriteNum` and `keyPressXS` keep their names and parameters, because other key handlers probably call them.

The rules still differ between the two kinds of field. `WriteNum` never accepts a typed minus and has no decimal limit. The grid accepts a minus, limits decimals and refuses a point into empty text. One flag carries that difference. For the grid I widen the empty-text rule to any case where the result would be a lone point. That matters because the editor is fully selected when it opens, so today a point typed as the first key over "12" leaves only ".".

The decimal limit needs care. A cell may already show more than two decimals, depending on the format strings, which I still have to check. A flat limit on the result would then block even digits typed before the point. So a key is refused only when the result has more than two decimals and also more than the text had before. "2.5000" can still become "12.5000", and replacing one of its decimals is fine, but no key lengthens the fraction. A point typed early in "12345" to give "1.2345" is now refused, where today it passes; that follows from the same limit.

I do not check the existing text for foreign characters, only the characters being entered. Otherwise a cell showing a thousands separator would reject every key. Likewise the single-point check only applies when the input itself contains a point, so a digit is never refused over something already present.

On the clipboard, the three shortcuts arrive as characters 3, 22 and 24. Today `WriteNum` and `keyPressXS` both mark them handled, so the edit control never acts on them. Copy and cut can simply pass, as backspace does. Paste cannot, because letting it through would put any text into a numeric cell. So Ctrl+V is always swallowed, the clipboard text is trimmed, narrowed to half-width and stripped of commas, and it is inserted through `SelectedText` only if it meets the same rules. A spreadsheet cell copied as "1,234.50" with a trailing line break goes in as "1234.50"; "abc" or two cells separated by a tab leave the field alone.

Inserting through `SelectedText` bypasses two things the control normally enforces for the user: read-only state and maximum length. I check `ReadOnly` in the text box overload and refuse a paste whose result exceeds a positive `MaxLength`; for a combo box zero means no limit. In the grid, the changed text should mark the cell as edited through the editing control's own text-changed handling.

Paste also makes an old habit harmful. `dgvDetail_EditingControlShowing` adds `Cells_KeyPress` every time an editor appears, and the grid reuses its text editor, so the handlers stack up. That is harmless while each one merely reaches the same verdict, but `keyPressXS` resets `e.Handled` at its start, so two attached handlers would paste twice. Removing the handler before adding it keeps exactly one. In the shared routine an event that is already handled is left alone, which gives `WriteNum` the same protection.

The clipboard can be held by another process for a moment, and reading it then throws an `ExternalException`. An unhandled exception from a keystroke would be a poor trade for a convenience, so that case counts as nothing to paste. I catch only this exception type, and that needs one more import. Pasting from the context menu does not go through a key press and remains outside these filters.

Tests can call the static methods directly with a text box, a selection and a `KeyPressEventArgs`. They should pin down the point over a fully selected "3.5", the digit over the selected "34" in "12.34", the same digit refused at the end of "12.34", a minus refused in the middle and accepted at the front, ½ refused, and a full-width 5 arriving as a plain one in `KeyChar`. Opening the editor several times and pasting once should insert the number once. Paste tests need a single-threaded apartment for the clipboard.

@@ -4,8 +4,10 @@
  * or a tab-separated file. return_hplst rebuilds the dgvDetail rows, then calls exedgvDetailSum
  * and sets txtYsje from the je cell at the grid's new-row position.
  * dgvDetail_EditingControlShowing keeps the current editor in the EditingTextBox field and hooks
- * Cells_KeyPress, which applies keyPressXS to grid columns 3 to 5. DgvToCsv_Detail writes order
- * header fields, the visible grid columns and the order note to a file the user picks.
+ * Cells_KeyPress, which applies keyPressXS to grid columns 3 to 5. WriteNum and keyPressXS both go
+ * through FilterNumberKey, which judges a key or a Ctrl+V paste by the text it would leave behind,
+ * selection included. DgvToCsv_Detail writes order header fields, the visible grid columns and the
+ * order note to a file the user picks.
  */
 using belbenor;
 using AppCore;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -22,6 +25,17 @@
 {
     public partial class OutboundOrderForm : Form
     {
+        #region 数字输入常量
+        // Control characters that KeyPress receives for backspace and for Ctrl+C, Ctrl+V, Ctrl+X.
+        private const char KeyBackspace = (char)8;
+        private const char KeyCopy = (char)3;
+        private const char KeyPaste = (char)22;
+        private const char KeyCut = (char)24;
+
+        // Typing or pasting in a numeric grid cell never takes the fraction past this many digits.
+        private const int GridDecimals = 2;
+        #endregion 数字输入常量
+
         #region 豪品_1
         /// <summary>
         /// Each hplst entry must split on SplitChars into at least 13 fields: id, bm, pm, gg, dw,
@@ -131,80 +145,51 @@
 
         #region 只允许输入数字
         /// <summary>
-        /// Accepts ASCII digits, backspace (8) and at most one '.', judged against the text already
-        /// in the box; e.g. typing '.' into "3.5" is rejected, while '-' is always rejected.
+        /// Accepts digits, backspace, the copy, cut and paste shortcuts and at most one '.', judged
+        /// by the text the key would leave; e.g. '.' is rejected at the end of "3.5" but accepted
+        /// when all of "3.5" is selected, while '-' is always rejected. Full-width digits and
+        /// points are turned into their ordinary forms.
         /// </summary>
         public static void WriteNum(TextBox tb, KeyPressEventArgs e)
         {
             #region 只允许输入数字
-            if (e.KeyChar < 48 || e.KeyChar > 57)
-            {
-                if (e.KeyChar != 8 && e.KeyChar != '.')
-                { e.Handled = true; return; }
-            }
-            if (e.KeyChar == 46)
-            {
-                if (tb.Text.IndexOf('.') > -1) e.Handled = true;
+            string pasted = FilterNumberKey(e, tb.Text, tb.SelectionStart, tb.SelectionLength, tb.MaxLength, false);
+            // Setting SelectedText would write into a read-only box as well, so that is checked here.
+            if (pasted != null && !tb.ReadOnly)
+            {
+                tb.SelectedText = pasted;
             }
             #endregion 只允许输入数字
         }
 
         /// <summary>
-        /// Same filter as the TextBox overload, checking the combo box's text for an existing '.'.
+        /// Same filter as the TextBox overload, working on the combo box's text and selection.
         /// </summary>
         public static void WriteNum(ComboBox cb, KeyPressEventArgs e)
         {
             #region 只允许输入数字
-            if (e.KeyChar < 48 || e.KeyChar > 57)
-            {
-                if (e.KeyChar != 8 && e.KeyChar != '.')
-                { e.Handled = true; return; }
-            }
-            if (e.KeyChar == 46)
-            {
-                if (cb.Text.IndexOf('.') > -1) e.Handled = true;
+            string pasted = FilterNumberKey(e, cb.Text, cb.SelectionStart, cb.SelectionLength, cb.MaxLength, false);
+            if (pasted != null)
+            {
+                cb.SelectedText = pasted;
             }
             #endregion 只允许输入数字
         }
         #endregion
         /// <summary>
-        /// Lets through digits, '.', '-' and backspace; rejects '.' into empty text, a second '.'
-        /// or a second '-', and a third decimal digit near the end of the text.
+        /// Filter for numeric grid cells: as WriteNum, but also accepts '-' in front of the number,
+        /// rejects a '.' that would stand alone, and rejects input that would take the fraction
+        /// past GridDecimals digits; e.g. '5' is blocked at the end of "12.34" but accepted when
+        /// "34" is selected, giving "12.5".
         /// </summary>
         public static void keyPressXS(KeyPressEventArgs e, DataGridViewTextBoxEditingControl dgvTxt)
         {
-            if (char.IsNumber(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == (char)8)
-            {
-                e.Handled = false;
-                int i_dian = 0, i_jian = 0, sxw = 0;
-                bool dian = false;
-                if (dgvTxt.Text.Length == 0 && e.KeyChar == '.') e.Handled = true;
-                for (int i = 0; i < dgvTxt.Text.Length; i++)
-                {
-                    if (dgvTxt.Text[i] == '.')
-                    {
-                        i_dian++;
-                        dian = true;
-                    }
-                    if (dgvTxt.Text[i] == '-') i_jian++;
-                    // sxw counts digits after the first '.', so for "12.34" it reaches 2 at the
-                    // last digit.
-                    if (dian == true && char.IsNumber(dgvTxt.Text[i]) == true && e.KeyChar != (char)8)
-                    {
-                        sxw++;
-                    }
-                    if (i_dian >= 1 && e.KeyChar == '.')
-                        e.Handled = true;
-                    if (i_jian >= 1 && e.KeyChar == '-')
-                        e.Handled = true;
-                    // With two decimals already present, a digit is refused only when the caret is
-                    // within the last two characters and the whole text is not selected; e.g.
-                    // caret at the end of "12.34" blocks '5'.
-                    if (sxw == 2 && char.IsNumber(dgvTxt.Text[i]) == true && e.KeyChar != (char)8 && e.KeyChar != '-' && dgvTxt.Text.Length - dgvTxt.SelectionStart < 3 && dgvTxt.SelectedText != dgvTxt.Text)
-                        e.Handled = true;
-                }
-            }
-            else e.Handled = true;
+            e.Handled = false;
+            string pasted = FilterNumberKey(e, dgvTxt.Text, dgvTxt.SelectionStart, dgvTxt.SelectionLength, dgvTxt.MaxLength, true);
+            if (pasted != null)
+            {
+                dgvTxt.SelectedText = pasted;
+            }
         }
 
         private void Cells_KeyPress(object sender, KeyPressEventArgs e)
@@ -223,6 +208,9 @@
             // call makes the first key typed replace the old value.
             EditingTextBox = e.Control as DataGridViewTextBoxEditingControl;
             EditingTextBox.SelectAll();
+            // The grid reuses its text editor, so the handler is taken off first; attached twice,
+            // it would insert a pasted number twice.
+            EditingTextBox.KeyPress -= new KeyPressEventHandler(Cells_KeyPress);
             EditingTextBox.KeyPress += new KeyPressEventHandler(Cells_KeyPress);
         }
 
@@ -246,6 +234,83 @@
             else
             { return true; }
         }
+
+        #region 数字输入判断
+        /// <summary>
+        /// Shared by WriteNum and keyPressXS. Sets e.Handled for a key that must not reach the
+        /// editor. Returns the text the caller has to put in place of the selection when the key is
+        /// an acceptable Ctrl+V, and null in every other case.
+        /// </summary>
+        private static string FilterNumberKey(KeyPressEventArgs e, string text, int selStart, int selLength, int maxLength, bool gridCell)
+        {
+            if (e.Handled) return null;
+            if (e.KeyChar == KeyBackspace || e.KeyChar == KeyCopy || e.KeyChar == KeyCut) return null;
+
+            if (e.KeyChar == KeyPaste)
+            {
+                // The editor never pastes by itself, since it would take any text; the caller
+                // inserts the cleaned number instead.
+                e.Handled = true;
+                string clip = CleanNumberText(ReadClipboardText());
+                if (clip.Length == 0) return null;
+                // A maxLength of 0 means the control has no limit.
+                if (maxLength > 0 && TextAfterInput(text, selStart, selLength, clip).Length > maxLength) return null;
+                return FitsNumberEntry(text, selStart, selLength, clip, gridCell) ? clip : null;
+            }
+
+            char key = ToHalfWidth(e.KeyChar);
+            if (!FitsNumberEntry(text, selStart, selLength, key.ToString(), gridCell))
+            {
+                e.Handled = true;
+                return null;
+            }
+            // The editor receives the changed character, e.g. a full-width 5 arrives as '5'.
+            if (key != e.KeyChar) e.KeyChar = key;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether input may replace the selection. Only the characters of input are checked
+        /// one by one, so a thousands separator already in the text does not block typing.
+        /// </summary>
+        private static bool FitsNumberEntry(string text, int selStart, int selLength, string input, bool gridCell)
+        {
+            foreach (char c in input)
+            {
+                bool digit = c >= '0' && c <= '9';
+                if (!digit && c != '.' && !(gridCell && c == '-')) return false;
+            }
+
+            string after = TextAfterInput(text, selStart, selLength, input);
+            if (input.IndexOf('.') > -1 && after.IndexOf('.') != after.LastIndexOf('.')) return false;
+            if (!gridCell) return true;
+
+            if (after == ".") return false;
+            // A minus sign is only good as the very first character, which also rules out a second.
+            if (after.LastIndexOf('-') > 0) return false;
+            // A cell may already show more decimals than the limit, e.g. "2.5000"; it stays
+            // editable as long as the input does not make the fraction longer.
+            int decimals = CountDecimals(after);
+            return decimals <= GridDecimals || decimals <= CountDecimals(text);
+        }
+
+        /// <summary>
+        /// The text as it reads once input has replaced the selection.
+        /// </summary>
+        private static string TextAfterInput(string text, int selStart, int selLength, string input)
+        {
+            return text.Substring(0, selStart) + input + text.Substring(selStart + selLength);
+        }
+
+        /// <summary>
+        /// Number of characters after the first '.', or 0 without one; "12.34" gives 2.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            int dot = text.IndexOf('.');
+            return dot < 0 ? 0 : text.Length - dot - 1;
+        }
+        #endregion 数字输入判断
 
         #region 输出EXCEL
         /// <summary>
@@ -360,5 +425,48 @@
                 PartnerCombo.Text = xg[0].Trim();
             }
         }
+
+        #region 剪贴板数字
+        /// <summary>
+        /// Clipboard text, or an empty string when there is none or another program is holding the
+        /// clipboard at that moment.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Trims the text, turns full-width characters into ordinary ones and drops commas, e.g.
+        /// "1,234.50" with a line break after it gives "1234.50". Anything else is left in place
+        /// for FitsNumberEntry to refuse.
+        /// </summary>
+        private static string CleanNumberText(string raw)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in raw.Trim())
+            {
+                char half = ToHalfWidth(c);
+                if (half != ',') sb.Append(half);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Maps the full-width forms U+FF01 to U+FF5E to the ASCII characters they stand for;
+        /// any other character comes back unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
+        #endregion 剪贴板数字
     }
 }
